ReadOption in ParseOptions is longer than the work it does. The four boolean settings it answers by name each repeat the same get-or-set handling, and the rule that a transform type must not be empty is enforced in two places with the same error 602 and text. A change to either has to be made several times and is easy to miss once. Please state each rule once, so that ReadOption reads as a plain list of names. Every answer, stored value, exception and message must stay exactly as it is today.

ReadOption does two jobs at once. It decides which setting a request names, and it also carries out the work for that setting in place. For the four boolean settings, PreserveWhitespace, NormalizeLineEndings, ReadFromProgressEvent and WriteToProgressEvent, that work is the same six lines each time: if the request is not a set, return the getter's value through string.Concat, otherwise pass GetBoolValue to the setter and return an empty string. Only the names of the getter and setter differ.

The Transform branch has a different problem. It creates three builders, has ParseTransformOptions fill them, and then checks the type a second time. ParseTransformOptions already throws EdiException 602 with "Transform type must not be empty" when the split gives no parts. The branch throws the same number and text when the first part exists but is empty. One rule is therefore split between a method and its caller, and a comment is needed to explain why.

The cause of that split is that ParseTransformOptions tests the number of parts rather than the thing it cares about, which is whether there is a type. If it assigns whatever parts exist and then tests the length of type, both cases meet in one condition. The type builder is cleared before the split, so with no parts it should have length zero, and with an empty first part it has been assigned empty text.

I want the check to come after all three assignments. Today an empty first part is only rejected once subType and options have been filled, and an empty split is rejected with nothing assigned. Assigning first and testing last gives the same sequence in both cases. The builders are local to the transform request, so nobody could observe a difference anyway, but keeping the order means I do not have to rely on that argument.

The three assignments also share a shape: if the list is longer than an index, assign the part at that index. The first one lacks the guard only because the throw stands in front of it. Once the throw moves to the end, all three need the guard, and writing it out three times would bring in the kind of repetition I am trying to remove. A small AssignPart taking the list, the index and the target builder covers them all.

For the flags I choose one AnswerFlag method that receives the request, a Func<bool> for reading and an Action<bool> for storing. Passing the field by ref would be shorter, but it would bypass the get and set methods that the branches call today. If a setter later does more than store a value, access by name would silently stop matching access by method. With delegates, the named route keeps going through the same methods as now.

I also consider passing the current value as a plain bool instead of a Func<bool>. That would call the getter on a set request too, which does not happen today. It is probably harmless, but a delegate read only on the get path avoids the question. Each request creates two small delegates, which hardly matters for an options call, and only the branch whose name matches creates them.

A table keyed by option name is the other obvious design. It would turn a chain of IsNamed calls into a lookup, and I would then have to know exactly how IsNamed compares names, for instance whether it ignores case. Keeping the chain leaves that comparison where it is, along with the order in which names are tried and the final fall-through to base.ReadOption. The log level just above the flags is read with GetIntValue, so it is not a flag and stays outside this.

The body of the Transform branch moves into a private RunTransform. It takes the place of ApplyTransform, which does nothing but forward its five arguments to TransformSegment. RunTransform can call TransformSegment directly, so the forwarding method has no remaining purpose. Since it is private and the Transform branch is where it is used, removing it cannot affect a subclass.

RunTransform takes the ChannelRequest and not just its text. Today GetValue is evaluated only after the options have been parsed and the type resolved. Taking the text as an argument would evaluate it earlier, and if GetValue can ever fail, a request with both a bad value and an empty type would report a different error. Passing the request keeps the value read at the same moment, as the first argument of the transform call.

Take a flag first. With NormalizeLineEndings currently true, a get request returns string.Concat of a bool, which is "True", and a set request carrying false stores false and returns "". Under the new code the get calls GetNormalizeLineEndings through the delegate and returns "True" from the same Concat on a bool, and the set calls SetNormalizeLineEndings with false and returns "". If GetBoolValue throws, the setter is not reached in either version.

Now the transform options. For "a,b,c" the present code fills type with a, subType with b and options with c, and for "a" it fills only type; the new code does the same through indexes 0, 1 and 2. For a list whose first part is empty, such as the parts "", "b", the present code passes the count test, assigns b to subType and is then rejected by the caller with 602. The new code assigns the same two parts and throws the same 602 from the parser.

SignatureOptions derives from this class and declares its own GetNormalizeLineEndings that returns a string. That name inside ParseOptions still binds to the bool method, whether it is called directly or passed as a Func<bool>, so the hiding method does not interfere. SignatureOptions also falls back to base.ReadOption, whose signature does not change. The doc comment on ParseTransformOptions does need mending, because it says that only an empty split throws; it should name the empty first part as well.

A test should pin the answers, not the structure. For each of the four names, a get should return "True" or "False" to match the getter, and a set should return an empty string and be visible through the getter. A Transform get should throw 602 with the present text both when the split yields no parts and when the first part is empty, and should return the contents of output when a type is given. A Transform set should still reach the base class, since the branch condition keeps its IsSet test.

@@ -215,9 +215,19 @@
             SetInput(text);
         }
 
-        private void ApplyTransform(string text, string type, string subType, string options, TextBuilder result)
-        {
-            this.TransformSegment(text, type, subType, options, result);
+        /// <summary>
+        /// Runs the transform described by the stored TransformOptions on the request's value and
+        /// returns the result held in output.
+        /// </summary>
+        private string RunTransform(ChannelRequest request)
+        {
+            TextBuilder type = new TextBuilder();
+            TextBuilder subType = new TextBuilder();
+            TextBuilder options = new TextBuilder();
+            ParseTransformOptions(type, subType, options);
+            ResolveType(type.GetText(), type);
+            this.TransformSegment(request.GetValue(), type.GetText(), subType.GetText(), options.GetText(), output);
+            return output.GetText();
         }
 
         /// <summary>
@@ -272,8 +282,8 @@
 
         /// <summary>
         /// Splits transformOptions at commas into type, subType and options. "a,b,c" fills all
-        /// three and "a" fills only type; parts after the third are ignored. An empty split throws
-        /// error 602.
+        /// three and "a" fills only type; parts after the third are ignored. An empty split and an
+        /// empty first part both throw error 602.
         /// </summary>
         private void ParseTransformOptions(TextBuilder type, TextBuilder subType, TextBuilder options)
         {
@@ -281,18 +291,24 @@
             type.Clear();
             subType.Clear();
             this.Split(transformOptions.GetText(), ",", parts);
-            if (parts.Size() == 0)
+            AssignPart(parts, 0, type);
+            AssignPart(parts, 1, subType);
+            AssignPart(parts, 2, options);
+            // Checks the type and not the part count, because the first part can be present but empty.
+            if (type.GetLength() == 0)
             {
                 throw new EdiException(602, "Transform type must not be empty");
             }
-            type.Assign(parts.Get(0));
-            if (parts.Size() > 1)
-            {
-                subType.Assign(parts.Get(1));
-            }
-            if (parts.Size() > 2)
-            {
-                options.Assign(parts.Get(2));
+        }
+
+        /// <summary>
+        /// Assigns the part at index to target, or leaves target alone when there is no such part.
+        /// </summary>
+        private static void AssignPart(StringList parts, int index, TextBuilder target)
+        {
+            if (parts.Size() > index)
+            {
+                target.Assign(parts.Get(index));
             }
         }
 
@@ -309,6 +325,20 @@
             catch (EdiException)
             {
             }
+        }
+
+        /// <summary>
+        /// Answers a request for a bool setting. A get returns the value as text; a set stores the
+        /// request's value and returns an empty string.
+        /// </summary>
+        private static string AnswerFlag(ChannelRequest request, Func<bool> read, Action<bool> store)
+        {
+            if (request.IsSet() == false)
+            {
+                return string.Concat(read());
+            }
+            store(request.GetBoolValue());
+            return "";
         }
 
         /// <summary>
@@ -321,18 +351,7 @@
         {
             if (request.IsNamed("Transform") == true && request.IsSet() == false)
             {
-                TextBuilder type = new TextBuilder();
-                TextBuilder subType = new TextBuilder();
-                TextBuilder options = new TextBuilder();
-                ParseTransformOptions(type, subType, options);
-                // Checked again after parsing, because the first part can be present but empty.
-                if (type.GetLength() == 0)
-                {
-                    throw new EdiException(602, "Transform type must not be empty");
-                }
-                ResolveType(type.GetText(), type);
-                this.ApplyTransform(request.GetValue(), type.GetText(), subType.GetText(), options.GetText(), output);
-                return output.GetText();
+                return RunTransform(request);
             }
             if (request.IsNamed("TransformOptions") == true)
             {
@@ -355,39 +374,19 @@
             }
             if (request.IsNamed("PreserveWhitespace") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return string.Concat(this.GetPreserveWhitespace());
-                }
-                SetPreserveWhitespace(request.GetBoolValue());
-                return "";
+                return AnswerFlag(request, GetPreserveWhitespace, SetPreserveWhitespace);
             }
             if (request.IsNamed("NormalizeLineEndings") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return string.Concat(this.GetNormalizeLineEndings());
-                }
-                SetNormalizeLineEndings(request.GetBoolValue());
-                return "";
+                return AnswerFlag(request, GetNormalizeLineEndings, SetNormalizeLineEndings);
             }
             if (request.IsNamed("ReadFromProgressEvent") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return string.Concat(GetReadFromProgressEvent());
-                }
-                SetReadFromProgressEvent(request.GetBoolValue());
-                return "";
+                return AnswerFlag(request, GetReadFromProgressEvent, SetReadFromProgressEvent);
             }
             if (request.IsNamed("WriteToProgressEvent") == true)
             {
-                if (request.IsSet() == false)
-                {
-                    return string.Concat(GetWriteToProgressEvent());
-                }
-                this.SetWriteToProgressEvent(request.GetBoolValue());
-                return "";
+                return AnswerFlag(request, GetWriteToProgressEvent, SetWriteToProgressEvent);
             }
 
             return base.ReadOption(request);
